The network menu treats every option as if it needed Xbox LIVE. With nobody signed in, it always opens the online-only sign-in pane, so a player with a local profile cannot pick it to start or join a System Link game. A profile that is signed in only locally, or that lacks online privileges, goes straight on to create or search for a LIVE match. That step probably fails with an exception instead of telling the player anything.

System Link should accept any profile. The two LIVE options should first make sure the profile can actually play online. If it cannot, they should ask for a LIVE sign-in or explain why online play is not allowed.

The menu has four options. Entries 0 and 1 create or join a `NetworkSessionType.PlayerMatch` game. Entries 2 and 3 do the same for `NetworkSessionType.SystemLink`. `StateChange` runs only under `LIVE` and only while `Guide.IsVisible` is false. Its first test is `currentPlayer == null`, and in that case it calls `Guide.ShowSignIn(1, true)` and returns. The second argument is the online-only flag, so the pane lists only LIVE-enabled profiles. That holds even when the player has highlighted "New Link Game" or "Join Link Game", which need no LIVE account at all.

The opposite problem appears once `currentPlayer` is set. Nothing checks whether that profile is signed in to LIVE. Case 0 goes straight to `GameMenuState` with `PlayerMatch` when the game is not in trial mode, and case 1 goes to `FindGameState` in the same way. Those states probably create or search for a LIVE session. The framework refuses that for a local profile, or for a LIVE profile whose privileges forbid online sessions, and the refusal is most likely an exception deep in the next state rather than a message.

Take two examples. With nobody signed in and option 2 chosen, today's code shows the online-only pane, so a player who owns only a local profile cannot continue. With the new code the same choice shows `Guide.ShowSignIn(1, false)`, and the local profile can be picked. In the second example a local profile is signed in, the game is not a trial, and option 0 is chosen. Today that pushes `GameMenuState` for `PlayerMatch`. With the new code it opens the online-only sign-in pane instead, and nothing is pushed.

The sign-in pane should depend on what the player asked for. I compute a `liveOption` flag from `currentMenu` before the null test and pass it as the online-only argument. That single change lets the link options accept local profiles, and the LIVE options keep asking for a LIVE profile exactly as before. The flag comes from a small helper, `IsLiveOption`, that knows entries 0 and 1 are the LIVE ones. This keeps the mapping in one place next to the switch instead of repeating a magic comparison.

The LIVE readiness check goes into its own helper, `CanPlayOnLive`. If `currentPlayer.IsSignedInToLive` is false, it shows the online-only sign-in pane and reports false. If the profile is on LIVE but `currentPlayer.Privileges.AllowOnlineSessions` is false, it shows a message box explaining that this profile may not play online and suggesting System Link. Otherwise it reports true. Cases 0 and 1 change only their final `else` into `else if (CanPlayOnLive())`. When the helper says no, nothing is pushed and the player stays on this menu.

I considered putting the LIVE check ahead of the switch, next to the null test, because that reads more naturally. That order would run before the `Guide.IsTrialMode` branch, though, and would change what a trial player sees on the way to `PurchaseMenuState`. The trial handling must stay exactly as it is. Hanging the new check off the non-trial branch leaves both `if (Guide.IsTrialMode)` lines and their pushes untouched. Cases 2 and 3 are not touched at all.

For the message I use `Guide.BeginShowMessageBox` with the player's `PlayerIndex`, the title "Net Game" to match the menu title, a single "OK" button and `MessageBoxIcon.Warning`. The asynchronous call should be completed properly, so I pass a small callback that calls `Guide.EndShowMessageBox`. That callback takes an `IAsyncResult`, so `using System;` has to be added at the top. The `string[]` for the buttons satisfies the `IEnumerable<string>` parameter without another import. While the box is open `Guide.IsVisible` is true. The existing guard in `StateChange` therefore ignores further presses until it closes, which also keeps the helper from opening a second box.

The helpers use `Guide`, `MessageBoxIcon` and the gamer privileges, which exist only where the GamerServices namespace is imported. The only caller sits under `#if LIVE`, so I wrap the helpers in the same `#if LIVE` block. Builds without `LIVE` compile exactly what they compile today. `using System;` is harmless in every configuration.

There are some edge cases. `currentPlayer` is probably a `SignedInGamer` kept by `BaseMenuState`, since the file already reads `currentPlayer.PlayerIndex`. The new members I call are ordinary properties of that type, but the field's declared type still has to be checked. If the player cancels either sign-in pane, nothing changes, and the option can be chosen again, just as the present null branch behaves. After signing in from our prompt, the player presses the option once more, which matches the current flow where the null branch simply returns. A profile that is signed in to LIVE and allowed online passes both checks and is pushed exactly as before.

Nothing outside this class needs to change. `MainMenuState` still builds the state with `new NetworkMenuState(parent)`. The constructor, `CreateMenu` and the option texts stay as they are. The only differences a player notices are which sign-in pane appears, when it appears, and the new explanatory message.

Automated tests are hard to write here because `Guide` needs a console, so this is checked by hand on hardware or the emulator. With no profile signed in, options 2 and 3 must offer local profiles and options 0 and 1 must offer only LIVE profiles. With a local profile signed in, options 2 and 3 must proceed, and options 0 and 1 must raise the online sign-in pane in a full build. A LIVE profile with online sessions disabled must get the warning box on options 0 and 1. In trial mode, options 0 and 1 must still lead to the purchase screen exactly as today.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -67,9 +68,13 @@
 #if LIVE
             if (!(Guide.IsVisible))
             {
+                // Live games need a profile that is signed in to Live, while
+                // System Link games can be played with a local profile
+                bool liveOption = IsLiveOption(currentMenu);
+
                 if (currentPlayer == null)
                 {
-                    Guide.ShowSignIn(1, true);
+                    Guide.ShowSignIn(1, liveOption);
                     return;
                 }
 
@@ -78,13 +83,13 @@
                     case 0://LIVE
                         if (Guide.IsTrialMode)
                             parent.Push(new PurchaseMenuState(parent, currentPlayer.PlayerIndex));
-                        else
+                        else if (CanPlayOnLive())
                             parent.Push(new GameMenuState(parent, NetworkSessionType.PlayerMatch));
                         break;
                     case 1://LIVE
                         if (Guide.IsTrialMode)
                             parent.Push(new PurchaseMenuState(parent, currentPlayer.PlayerIndex));
-                        else
+                        else if (CanPlayOnLive())
                             parent.Push(new FindGameState(parent, NetworkSessionType.PlayerMatch));
                         break;
                     case 2://LINK
@@ -97,5 +102,42 @@
             }
 #endif
         }
+
+#if LIVE
+        // Returns true for the menu options that create or join a Live game
+        private bool IsLiveOption(int option)
+        {
+            return (option == 0 || option == 1);
+        }
+
+        // Makes sure the current profile can take part in a Live game, asking the
+        // player to sign in to Live or explaining the missing privilege otherwise
+        private bool CanPlayOnLive()
+        {
+            if (!currentPlayer.IsSignedInToLive)
+            {
+                Guide.ShowSignIn(1, true);
+                return false;
+            }
+
+            if (!currentPlayer.Privileges.AllowOnlineSessions)
+            {
+                Guide.BeginShowMessageBox(currentPlayer.PlayerIndex, "Net Game",
+                                          "This profile is not allowed to play online. Check the account " +
+                                          "settings or choose a System Link game instead.",
+                                          new string[] { "OK" }, 0, MessageBoxIcon.Warning,
+                                          OnlineMessageClosed, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Completes the message box shown by CanPlayOnLive
+        private void OnlineMessageClosed(IAsyncResult result)
+        {
+            Guide.EndShowMessageBox(result);
+        }
+#endif
     }
 }
